The assignable blocks are built from one position count that applies to both rooms. For every position there is a source room block (unless it is an impact measurement) and a receiving room block, plus their corner blocks in small rooms. A project whose source room is measured at a different number of positions than the receiving room therefore gets blocks it will never fill, or lacks blocks it needs. Make it possible to give the two rooms their own position counts. Existing callers that pass a single count must get exactly the same blocks, in the same order, as today.

Today `GetAssignable` loops `i` from 1 to `positions`. In each step it adds `BackgroundAirborneSourceRoom` and, in a small source room, `CornerAirborneSourceRoom`, both skipped for impact. It then adds `BackgroundAirborneReceivingRoom` and, in a small receiving room, `CornerAirborneReceivingRoom`. Because one `positions` drives both rooms, the number of source room blocks and receiving room blocks always matches for airborne measurements. `RefreshAssignable` passes the same single count through and stores the result in `Assignable`.

That tie between the rooms is the weakness. A user who measures the source room at five positions and the receiving room at three has no honest way to say so. Passing five gives two receiving room blocks that stay empty. Passing three leaves two source room measurements with nowhere to go. The corner blocks follow the same count, so they inherit the problem.

I want separate counts without breaking anyone. The main view calls `RefreshAssignable` with `MainViewModel.Settings.Positions` and then reads `Assignable`, filtering it by group or returning it whole. So the single-count signatures of both `RefreshAssignable` and `GetAssignable` stay, and each simply forwards its count as both the source and the receiving count. I add overloads taking `sourcePositions` and `receivingPositions`. The new overloads have one more parameter, and after the two ints comes a `StandardFamily`, so overload resolution cannot be ambiguous. I considered changing the existing signatures to add an optional receiving count, but an optional parameter cannot sit in the middle of the list, and appending it at the end would separate the two counts awkwardly. Overloads keep the call sites readable.

For the loop I see two options: two separate loops, one per room, or one loop up to the larger count with a per-room check. Two loops would group all source blocks before all receiving blocks, which changes the order callers get today, for example in a combo box. So I keep the single interleaved loop. The upper bound becomes `Math.Max` of the two counts, and each room's blocks are added only while `i` does not exceed that room's own count. When both counts are equal every check passes, so the list is identical to what the old code produced, element for element. `Math` needs `using System;`, which the file does not have yet.

Impact needs care. The source room part of the loop is skipped entirely for impact. If the bound used the source count there, a large source count would only run empty iterations, which is harmless but pointless. So the bound uses zero in place of the source count for impact and is just `receivingPositions`. The micro impact variant still adds its single `BackgroundAirborneSourceRoom` at position 0 after `Rt60`. That part is independent of the counts and stays as it is. The same goes for the noise device, corner noise device, `Rt60`, `Airborne` and `Impact` blocks, which are all at position 0.

Take a first example: source 5, receiving 3, airborne, both rooms larger than `CornerVolume`. Today, with `positions` 5, the list holds ten room blocks. With the new overload it holds eight. Positions 1 to 3 get a source and a receiving block each, and positions 4 and 5 get only a source block. In a second example, the single-count call with 4 in a small receiving room gives four receiving blocks each followed by its corner block, both before and after the change.

Negative or zero counts behave as before. The loop simply does not run for that room, and if both are zero it produces no room blocks. I do not add validation, because the current code does not reject such input either, and doing so would change what existing callers get. The XML comments need updating: the single-count `GetAssignable` now describes itself as the equal-count case, and the detailed summary moves to the new overload with a sentence about skipped positions.

A test should pin down three things. First, the single-count overload and the two-count overload with equal values produce the same sequence of groups and positions, with corners in one or both rooms. Second, unequal counts produce exactly the expected interleaving. Third, for impact, the source count has no effect on the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TordeZo.BuildingAcoustics.Core
@@ -17,18 +18,42 @@
             SoundSource soundSource, MeasurementMethod measurementMethod, double sourceRoomVolume,
             double receivingRoomVolume)
         {
-            Assignable = GetAssignable(positions, standardFamily, standardPart, soundSource, measurementMethod,
+            RefreshAssignable(positions, positions, standardFamily, standardPart, soundSource, measurementMethod,
+                sourceRoomVolume, receivingRoomVolume);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the source and the receiving room may be measured at a
+        /// different number of positions.
+        /// </summary>
+        public static void RefreshAssignable(int sourcePositions, int receivingPositions,
+            StandardFamily standardFamily, StandardPart standardPart, SoundSource soundSource,
+            MeasurementMethod measurementMethod, double sourceRoomVolume, double receivingRoomVolume)
+        {
+            Assignable = GetAssignable(sourcePositions, receivingPositions, standardFamily, standardPart, soundSource,
+                measurementMethod, sourceRoomVolume, receivingRoomVolume);
+        }
+
+        /// <summary>
+        /// The blocks measurements can be assigned to, with the same number of positions in both rooms.
+        /// </summary>
+        public static List<Block> GetAssignable(int positions, StandardFamily standardFamily, StandardPart standardPart,
+            SoundSource soundSource, MeasurementMethod measurementMethod, double sourceRoomVolume,
+            double receivingRoomVolume)
+        {
+            return GetAssignable(positions, positions, standardFamily, standardPart, soundSource, measurementMethod,
                 sourceRoomVolume, receivingRoomVolume);
         }
 
         /// <summary>
         /// The blocks measurements can be assigned to: per position the room levels (and their
         /// corner positions in small rooms when the standard has them), then the shared background
-        /// noise, reverberation time and the transmission blocks.
+        /// noise, reverberation time and the transmission blocks. A room gets no blocks for the
+        /// positions beyond its own count; the rooms stay interleaved per position.
         /// </summary>
-        public static List<Block> GetAssignable(int positions, StandardFamily standardFamily, StandardPart standardPart,
-            SoundSource soundSource, MeasurementMethod measurementMethod, double sourceRoomVolume,
-            double receivingRoomVolume)
+        public static List<Block> GetAssignable(int sourcePositions, int receivingPositions,
+            StandardFamily standardFamily, StandardPart standardPart, SoundSource soundSource,
+            MeasurementMethod measurementMethod, double sourceRoomVolume, double receivingRoomVolume)
         {
             var corner = Standards.SupportsCorner(standardFamily, standardPart, soundSource, measurementMethod);
             var sourceCorner = corner && sourceRoomVolume < CornerVolume;
@@ -36,15 +61,19 @@
             var impact = standardPart == StandardPart.Impact;
 
             var list = new List<Block>();
+            var positions = Math.Max(impact ? 0 : sourcePositions, receivingPositions);
             for (var i = 1; i <= positions; i++)
             {
-                if (!impact)
+                if (!impact && i <= sourcePositions)
                 {
                     list.Add(new Block(Group.BackgroundAirborneSourceRoom, i));
                     if (sourceCorner) list.Add(new Block(Group.CornerAirborneSourceRoom, i));
                 }
-                list.Add(new Block(Group.BackgroundAirborneReceivingRoom, i));
-                if (receivingCorner) list.Add(new Block(Group.CornerAirborneReceivingRoom, i));
+                if (i <= receivingPositions)
+                {
+                    list.Add(new Block(Group.BackgroundAirborneReceivingRoom, i));
+                    if (receivingCorner) list.Add(new Block(Group.CornerAirborneReceivingRoom, i));
+                }
             }
 
             if (!Standards.SupportsMeasurementMethod(standardFamily, standardPart) ||
